The red printer can offer items that a printer should never duplicate. Its candidate list is the run's red drop list, filtered only by the requested tag, so items tagged CannotDuplicate can end up on the terminal. When no item matches the tag, the fallback takes the raw drop list and skips even the basic item checks. If the run has no usable red items at all, picking a random element from an empty list breaks the stage start. The printer should only offer printable red items, and it should simply not appear when there is nothing to print.

Today SpawnRedPrinter builds its candidate list from Run.instance.availableTier3DropList. For each pickup it resolves the pickup def and skips entries without an itemIndex. It then looks up the ItemDef and keeps the pickup when the tag is ItemTag.Any or when the item's tags contain the requested tag. If that list ends up empty, it logs "No red items available for tag {tag}" and assigns `redItems = allRedItems`, meaning the unfiltered drop list. The spawn loop then places one printer per stack and draws a pickup for each one with Run.instance.stageRng.NextElementUniform(redItems).

There are three weaknesses in that selection, and they all come from the same place. First, the filter only asks "is this an item" and "does it carry the tag". It never asks whether a printer is allowed to offer it, so an item carrying ItemTag.CannotDuplicate can go on the terminal just like any other red. Second, the fallback throws away all filtering. It drops the tag test, which is intended, but it also drops the def/itemIndex/ItemDef checks that the loop applied, so any entry the loop rejected for not being a real item comes back in. Third, if the drop list itself is empty, the fallback hands an empty list to NextElementUniform. That most likely throws, because there is no element to choose, and it does so while OnStart is running for the stage.

I want the candidate pool to be defined once and correctly. A printable red item is a pickup from the tier 3 drop list that resolves to a real ItemDef and does not carry CannotDuplicate. The tag then narrows that printable set. When nothing in the printable set carries the tag, the fallback is the printable set rather than the raw drop list. That keeps the existing intent ("when no red item has the tag, use everything") while making "everything" mean "everything a printer can offer".

I am moving this into its own private method that returns the pool. It does one pass and fills two lists: printable items, and the subset that matches the tag. That is simpler than the current two-step flow where the fallback reaches back to a different list. It also means the tag error log and the fallback can't drift apart from the filter again. I considered keeping the loop inline and just adding the CannotDuplicate check plus filtering inside the fallback. That would repeat the def/ItemDef resolution twice, and it would still leave the empty case to be handled separately. A single helper that returns the right pool reads better and keeps SpawnRedPrinter about placing printers.

The empty pool case gets an early return in SpawnRedPrinter. It logs an error and places no printers at all. The alternatives are worse. Placing a printer and leaving it with its own drop table would contradict the comment saying the table is cleared so the chosen item shows. Placing it with no pickup gives a broken terminal. Returning before TryPlaceObjectOnScene also means no half-set-up printer is left in the scene. The new error text is distinct from the tag message, so the two situations can be told apart in the log.

I keep the logging behaviour for the tag case as it is. The helper logs the same "No red items available for tag {tag}" message exactly when the tag filter came up empty but printable items exist, which is the situation where the old code fell back. With ItemTag.Any the tagged list and the printable list are identical. So for Any, the tag message only fires if everything is empty, and in that case I suppress it and let the "nothing printable" message speak instead. The tag check itself still uses `tag == ItemTag.Any || itemDef.tags.Contains(tag)`, so Any still short-circuits and never looks for an Any tag on the item.

Here are two examples. Suppose the drop list holds three reds. Two carry Damage, and one of those two also carries CannotDuplicate. With itemTag Damage, the old code keeps both Damage items, so the printer may offer the non-duplicable one. The new code's printable set has two items, and its tagged set holds only the duplicable Damage item, so every printer offers that one. Now suppose all red items are unavailable for the run, so the drop list is empty. With stack 1, the old code logs the tag error, sets redItems to the empty drop list, places a printer, and then calls NextElementUniform on an empty list. The new code gets an empty pool, logs the "nothing printable" error, and returns without placing anything.

Callers construct the modifier with ItemTag.Any and with ItemTag.Damage. Both keep working unchanged, because the constructor, the public tag field and the static spawn card are untouched. Nothing else in the spawn loop changes. Each printer still draws independently from the pool, so duplicates across stacks remain possible, as the existing comment says. The old comment about falling back to "the full drop list" becomes false, so I replace it with one describing the printable pool. The method's doc comment states the fallback rule.

Edge cases worth pinning in a test: a drop list whose only red is CannotDuplicate should yield no printers and no exception. A tag that matches nothing should fall back to printable items and never offer a CannotDuplicate item. ItemTag.Any should return exactly the printable items. An empty drop list should spawn nothing and log once. It would also be worth asserting that, with a stack above one, every offered pickup comes from the tagged printable set.

I use `itemDef.tags.Contains(...)` for the CannotDuplicate test, just like the existing tag check, relying on the System.Linq import that is already there. No new imports are needed. The helper reads Run.instance.availableTier3DropList directly and never assigns the run's own list to a local that might later be handed out, so the run's list is only ever read.

@@ -35,27 +35,15 @@
 
         private void SpawnRedPrinter()
         {
-            var allRedItems = Run.instance.availableTier3DropList;
-            List<PickupIndex> redItems = new List<PickupIndex>();
-            foreach (var item in allRedItems)
-            {
-                var def = PickupCatalog.GetPickupDef(item);
-                if (def != null && def.itemIndex != ItemIndex.None)
-                {
-                    ItemDef itemDef = ItemCatalog.GetItemDef(def.itemIndex);
-                    // ItemTag.Any accepts every red item; any other tag keeps only items carrying
-                    // it.
-                    if (itemDef != null && (tag == ItemTag.Any || itemDef.tags.Contains(tag)))
-                    {
-                        redItems.Add(item);
-                    }
-                }
-            }
-            // When no red item has the tag, the full drop list is used instead.
+            // Only red items a printer may offer; when none carries the tag, every printable red
+            // item is used instead.
+            List<PickupIndex> redItems = GetPrintableRedItems();
+
+            // With nothing printable there is nothing to draw from, so no printer is placed.
             if (redItems.Count == 0)
             {
-                RiskOfRoutes.Log.Error($"No red items available for tag {tag}");
-                redItems = allRedItems;
+                RiskOfRoutes.Log.Error("No printable red items available, no red printer spawned");
+                return;
             }
 
             // One printer per stack; each draws its item separately, so two printers can offer the
@@ -82,6 +70,45 @@
 
         }
 
+        /// <summary>
+        /// Red items from the run's drop list that are real items and may be duplicated.
+        /// ItemTag.Any keeps all of them; any other tag keeps only items carrying it, and when
+        /// none does, every printable red item is returned instead.
+        /// </summary>
+        private List<PickupIndex> GetPrintableRedItems()
+        {
+            List<PickupIndex> printableItems = new List<PickupIndex>();
+            List<PickupIndex> taggedItems = new List<PickupIndex>();
+            foreach (var item in Run.instance.availableTier3DropList)
+            {
+                var def = PickupCatalog.GetPickupDef(item);
+                if (def == null || def.itemIndex == ItemIndex.None)
+                {
+                    continue;
+                }
+                ItemDef itemDef = ItemCatalog.GetItemDef(def.itemIndex);
+                // Items tagged CannotDuplicate are never offered by a printer.
+                if (itemDef == null || itemDef.tags.Contains(ItemTag.CannotDuplicate))
+                {
+                    continue;
+                }
+                printableItems.Add(item);
+                if (tag == ItemTag.Any || itemDef.tags.Contains(tag))
+                {
+                    taggedItems.Add(item);
+                }
+            }
+            if (taggedItems.Count > 0)
+            {
+                return taggedItems;
+            }
+            if (printableItems.Count > 0)
+            {
+                RiskOfRoutes.Log.Error($"No red items available for tag {tag}");
+            }
+            return printableItems;
+        }
+
         void CreateRedPrinterSpawnCard()
         {
             //ItemTier.Tier3 = Red
